GetEndpoints hands back every audio endpoint that the native module reports, and a host has no way to leave some out, for example virtual devices it never wants to offer. Let whoever creates the endpoint wrapper optionally supply a rule deciding which endpoints are returned. Without a rule, results and log output must stay as they are. Endpoints left out should still be named in the log, so a missing device can be explained. Leaving out every endpoint counts as success with an empty list, while a rule that throws makes the call return false.

GetEndpoints turns the native array into managed records. For each one it copies the native data into an EndpointProxy, adds that object to the list, logs the FriendlyName and steps the pointer on by Marshal.SizeOf. Nothing stands between the copy and the Add, so every record that comes back from the native side ends up in front of the caller. A host that never wants to show a certain kind of device has to weed it out afterwards, at each place that reads the list.

This class is a sensible place for that choice, because it is where a native record first becomes an object that can be inspected. The remaining question is how the rule gets in. A parameter on GetEndpoints looks obvious, but the class implements IEndpointDeviceManagerWrapper, and code holding the interface could not reach an extra overload unless the interface grew too. ServiceBuilder creates the wrapper with no arguments and passes it straight to EndpointDeviceManager, which probably keeps it as the interface. A rule supplied at construction therefore reaches every later call without touching the contract.

So I want a second constructor taking a Predicate of EndpointProxy, and an explicit parameterless one that chains to it with null. The explicit one is necessary: the class declares no constructor today, and as soon as it declares one with a parameter the compiler stops supplying the empty one, which would break the creation in ServiceBuilder. Null then simply means that there is no filter. I prefer a predicate to something narrower such as a list of name fragments, since the host may want to decide on any field of the record, and Predicate comes from System, which needs no new import.

The part that is easy to get wrong is the pointer. At present it advances at the very end of the loop body, after the Add and the log call. If a rejected record merely jumped to the next iteration from a point above that, the pointer would stay where it is and the same record would be read again. I will advance the pointer right after the copy, before the filter is asked. That is safe for accepted records as well, because the copy is finished by then and the size depends on the type, not on what the filter thinks of the contents.

Take three records named Speakers, Virtual Cable and Microphone, with the 40 byte size that the existing comment uses. They sit at base, base + 40 and base + 80. Today all three are added and logged in that order. With a filter that rejects names starting with Virtual, the list becomes Speakers and Microphone, because the pointer has already moved to base + 80 when the second record is turned away. With the careless version the third pass would read base + 40 again, reject Virtual Cable twice and never see Microphone. With no filter the new code gives the same three entries and the same four log messages as now, the count and the three names.

A device that silently disappears is awkward to diagnose, so each rejected endpoint gets an info message of its own with its friendly name. Accepted endpoints keep the plain name message. The existing log call falls back to an empty string for a null FriendlyName, so a missing name has to be expected; in an interpolated string null also comes out as empty text, so the new message is fine. The filter itself can meet that null, and I will say so in the comment on the constructor.

A filter is foreign code and may throw. It runs inside the same try as the copying, so the existing catch logs the exception and returns false, and the finally block still frees the native buffer. I considered treating a throwing filter as acceptance of that record, but that would quietly return devices the host meant to hide. The comment in the catch says the out list may hold the records copied before the failure; with a filter, only those it accepted are there, so that wording has to change.

The other edge is a filter that rejects everything. The loop then finishes normally, and the method returns true with an empty list. I want to keep that, since the native call worked and the host got what it asked for. A short comment at the final return will make clear that empty does not mean failed. The summary at the top of the source also needs a sentence, because it describes the records going into the list without any condition.

Tests need a replaceable native call, which probably has to be checked first. They should pin down that a wrapper built without arguments returns all records, that rejecting a middle record still delivers the one after it exactly once, that rejecting all gives true and an empty list, and that a filter throwing on the second record gives false with the first accepted one still in the list.

@@ -1,7 +1,8 @@
 /*
  * Managed front end for the ControlModule endpoint functions. GetEndpoints copies the native array
- * of EndpointProxy records into a list, logs each one and frees the native buffer. The other
- * methods call straight through ControlModuleException.CatchDllException.
+ * of EndpointProxy records into a list, logs each one and frees the native buffer. An optional
+ * filter given to the constructor decides which records reach the list; without one, all do.
+ * The other methods call straight through ControlModuleException.CatchDllException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class EndpointDeviceManagerWrapper : IEndpointDeviceManagerWrapper
     {
+        // Decides which endpoints GetEndpoints puts in its list; null means every endpoint.
+        private readonly Predicate<EndpointProxy> m_endpointFilter;
+
+        public EndpointDeviceManagerWrapper() : this(null)
+        {
+        }
+
+        // The filter returns true for each endpoint that GetEndpoints should hand back. It is asked
+        // once per endpoint on every call, on the calling thread, and has to cope with an endpoint
+        // whose FriendlyName is null. If it throws, GetEndpoints logs the exception and returns
+        // false.
+        public EndpointDeviceManagerWrapper(Predicate<EndpointProxy> _endpointFilter)
+        {
+            m_endpointFilter = _endpointFilter;
+        }
+
         public void EnumerateAudioDevices()
         {
             ControlModuleException.CatchDllException(() => EndpointDeviceManagerMethods.EnumerateAudioDevices());
@@ -48,22 +65,33 @@
                     // Copies one native record into a fresh managed EndpointProxy, so the list
                     // does not reference native memory after it is freed.
                     Marshal.PtrToStructure(currentEndpointProxyPtr, endpoint);
+
+                    // Records are packed at Marshal.SizeOf intervals: with a size of 40 bytes,
+                    // record 2 starts at base + 80. The pointer moves on before the filter is
+                    // asked, so that a record left out is not read again.
+                    currentEndpointProxyPtr = IntPtr.Add(currentEndpointProxyPtr, Marshal.SizeOf(endpoint));
+
+                    if (m_endpointFilter != null && !m_endpointFilter(endpoint))
+                    {
+                        // Named in the log so that a device missing from the list can be explained.
+                        AudioServiceLogger.Instance.LogInfoMessage(
+                            $"Endpoint left out by filter: {endpoint.FriendlyName}",
+                            ServiceLogComponentsMask.AudioService);
+                        continue;
+                    }
+
                     _endpointProxyList.Add(endpoint);
 
                     AudioServiceLogger.Instance.LogInfoMessage(endpoint.FriendlyName ?? "",
                         ServiceLogComponentsMask.AudioService);
-
-                    // Records are packed at Marshal.SizeOf intervals: with a size of 40 bytes,
-                    // record 2 starts at base + 80.
-                    currentEndpointProxyPtr = IntPtr.Add(currentEndpointProxyPtr, Marshal.SizeOf(endpoint));
                 }
             }
             catch (Exception e)
             {
                 AudioServiceLogger.Instance.LogErrorMessage($"Exception during GetEndpoints call. Internal msg: {e}.",
                         ServiceLogComponentsMask.AudioService);
-                // On an exception the out list may already hold the records copied before the
-                // failure.
+                // On an exception, whether from the copying or from the filter, the out list may
+                // already hold the records accepted before the failure.
                 return false;
             }
             finally
@@ -73,6 +101,9 @@
                 if (nativeEndpointsProxyPtr != IntPtr.Zero)
                     Marshal.FreeCoTaskMem(nativeEndpointsProxyPtr);
             }
+
+            // An empty list is still a success here: there may be no endpoints, or the filter may
+            // have left all of them out.
             return true;
         }
 
